When a festival has fewer items on sale than sprite slots, the extra slots always repeat items already shown. Some layouts should leave those extra slots empty instead. This should be a per-view setting, and existing festivals should keep today's look.

OnBegin fills every renderer in Images with an item icon. It draws from leftItems without repeats and refills leftItems from FestivalManager.Instance.ItemsSelling whenever the list runs dry. So with fewer items than slots, the leftover slots always get repeat icons. The comment gives the example of 3 items and 5 slots: the first 3 slots get distinct items, and the last 2 get a pair from a fresh copy. For a stall meant to show each item on sale exactly once, there is no way to avoid those duplicates short of trimming Images by hand to match a count that changes at runtime.

I'll add a public serialized bool next to BubbleIcon, called RepeatItems, defaulting to true. It is set per prefab in the inspector like the other public fields. The default keeps the current refill behaviour, and Unity applies the field initializer to existing instances that lack the field, so current festivals look the same. Making it per view instead of putting it on FestivalManager fits the fact that the decision is about one prefab's slot layout.

In the loop I track whether leftItems has already been filled once. When it empties a second time and RepeatItems is false, the current slot's sprite is set to null and the loop continues without drawing. Because the loop runs from the last index down, the slots left empty are the lowest-indexed ones. I'll mention that in the comment so designers order their renderers accordingly. The case with no items on sale is unchanged, since the earlier branch already clears every slot. OnEnd still clears all sprites either way.

Take 3 items and 5 slots. Today Images[4], Images[3] and Images[2] get distinct items, and Images[1] and Images[0] get a distinct pair drawn from a fresh copy. With RepeatItems off, Images[4] to Images[2] still get the three distinct items, and Images[1] and Images[0] end up with a null sprite. With 5 items and 3 slots the list never empties twice, so both settings give three distinct items. A test should check both of these cases and that the default matches current behaviour.

@@ -13,6 +13,9 @@
     public Animator[] Animators;
     public SpriteRenderer[] Images;
     public Sprite BubbleIcon;
+    // When false, slots left over once every item on sale has been shown stay empty instead of
+    // repeating items.
+    public bool RepeatItems = true;
 
     private EntityFestival fest;
     private Mimenia.SDK.Entities.ComponentJobQueueData job;
@@ -82,12 +85,22 @@
         {
             // Draws items without repeats and refills from the full list whenever it empties: with
             // 3 items and 5 slots, the first 3 slots get distinct items and the last 2 get a
-            // distinct pair from a fresh copy.
+            // distinct pair from a fresh copy. With RepeatItems off there is no refill and the
+            // last 2 slots (the lowest indices, as slots are filled from the end) stay empty.
             var leftItems = new List<ItemData>(FestivalManager.Instance.ItemsSelling.Count);
+            var filled = false;
             for (int i = this.Images.Length - 1; i >= 0; --i)
             {
                 if(leftItems.Count == 0)
-                        leftItems.AddRange(FestivalManager.Instance.ItemsSelling);
+                {
+                    if (filled && !this.RepeatItems)
+                    {
+                        this.Images[i].sprite = null;
+                        continue;
+                    }
+                    leftItems.AddRange(FestivalManager.Instance.ItemsSelling);
+                    filled = true;
+                }
                 var rnd = UnityEngine.Random.Range(0, leftItems.Count);
                 var item = leftItems[rnd];
                 leftItems.RemoveAt(rnd);
